The rod tests only cover a level-up that lands exactly on the last rod reward's score of 600. Nothing says that a level-up stopping just short of it, or starting from it, must leave the reward pop-up closed, so a pop-up on every level-up would go unnoticed. These tests also raise the player's rod for good, and the made-up rod levels are only taken out if the test gets to its last lines. Cover both sides of the 600 mark, and have every rod test give the rod levels back as it found them, pass or fail.

The reward test works by setting up a score. It reaches into `PlayerFishData` for the private `rodLevelData` dictionary, writes an entry for rod 2, and picks that entry so the total is 599. One level-up then makes 600, and the pop-up is expected. That pins the positive case only. Code that opened the pop-up after any level-up at a high score would satisfy it just as well, because the test never presses the button at a score where nothing should happen.

The second weakness is the clean-up. `levels.Remove(2)` sits near the end of the test, after both panels are closed, under a comment saying the other tests meet the player's own rods again. So the data is shared between tests, and the author knows it. If any assertion or press before that line throws, the entry stays. Say the player's own rods score 10: the entry is 589, and after a failure past the level-up, the next test starts from a score of 600 instead of 10. One failure could then drag others down with misleading messages.

Even when the test passes, the clean-up is partial. It removes rod 2 but leaves the equipped rod one level higher, as the final assertion of `level + 1` confirms. The first test does the same to the rod and restores nothing. It gives the player just 25 pearls before it opens the level-up tab, so it depends on what the next level costs, and that price probably rises with the level. Two more cases that each level the rod would make that dependence on running order worse, so the restoring has to come along with the new coverage.

For restoring I choose the test class's own disposal. xUnit builds a new instance for each test case and calls `Dispose` afterwards whether the case passes or throws, which is exactly the guarantee needed. A try/finally in each test would also work, but it would indent whole bodies and repeat the same block three times. Taking the copy in a constructor looks neater, yet every test resolves its data only after `Home.Panel()`, and the container is probably not ready before that. So the copy is taken inside the test, by `KeepRodLevels`, and `Dispose` does nothing if a test fails before reaching it.

The copy is of the whole dictionary, not of two remembered values. Putting back only the equipped rod and deleting rod 2 would go wrong if either key were absent or present in a way I don't expect. Clearing and refilling the same dictionary object keeps whatever reference `PlayerFishData` holds and gives back exactly the entries that were there. With the example above, the score returns to 10 and the rod to its earlier level, assuming `GetRodLevel` reads this dictionary, which the way the test sets the score makes very likely.

Setting a score becomes `SetRodScore`, which keeps the levels first and then fills rod 2 with the difference between the wanted score and the current one. The reward test passes 599, so with the player's rods at 10 the entry is still 589 and its starting point does not move. It also gains a check that the score really is 600 at the end, so that the number its set-up aims at is asserted and not merely assumed. That check still sees the made-up entry, since the restoring happens only after the test body.

The new theory takes two starting scores. From 598 a level-up gives 599, one short of the reward. From 600 it gives 601, with the last reward already behind it. In both the rod must gain its level and the score its point, and no `FishingRodRewardSettlementPopupPanel` may exist. The level and score checks matter: without them, a press that did nothing would pass as a correctly absent pop-up.

Proving an absence needs some waiting. Checking straight after the press could pass simply because the pop-up had not opened yet, so the theory runs the session on with `Session.RunUntil(() => false, 30)`, the same wait that follows the opening of the rod panel. It then closes the panel the way the other tests do, so the home panel is back for whoever comes next.

Two limits remain. The restoring covers rod levels only; pearls are not put back, but each of these tests sets its own amount first. A test that fails with the rod panel open still leaves it open, as it does today. Tests elsewhere that quietly relied on the rod having been raised here would notice the difference; I consider that unlikely, but it should be checked by running the whole suite.

@@ -1,12 +1,25 @@
 using asap.core;
 using GameCore;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Xunit;
 
 namespace Fishing.Tests
 {
-    public class RodTests
+    public class RodTests : System.IDisposable
     {
+        private Dictionary<int, int> rodLevels, rodLevelsBefore;
+
+        /// <summary>The other tests meet the player's own rods again, whether the test passed or not.</summary>
+        public void Dispose()
+        {
+            if (rodLevelsBefore == null)
+                return;
+            rodLevels.Clear();
+            foreach (var before in rodLevelsBefore)
+                rodLevels[before.Key] = before.Value;
+        }
+
         /// <summary>
         /// The home panel's rod button opens the rod panel; on its level-up tab the player's rod
         /// levels up and its pearls are taken, and the next level, dearer than the pearls left, is
@@ -19,6 +32,7 @@
             var player = GContext.container.Resolve<PlayerData>();
             var rods = GContext.container.Resolve<PlayerFishData>();
             int rod = player.equipRodID, level = rods.GetRodLevel(rod);
+            KeepRodLevels(rods);
             player.SetPearl(25);
             var panel = LevelUpTab(home);
 
@@ -44,10 +58,7 @@
             var player = GContext.container.Resolve<PlayerData>();
             var rods = GContext.container.Resolve<PlayerFishData>();
             int rod = player.equipRodID, level = rods.GetRodLevel(rod);
-            // The player's other rods' levels (a rod the tables no longer list) make the score one short of 600.
-            var levels = (System.Collections.Generic.Dictionary<int, int>)typeof(PlayerFishData)
-                .GetField("rodLevelData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(rods);
-            levels[2] = 599 - rods.GetRodAllScore();
+            SetRodScore(rods, 599);
             player.SetPearl(100);
             var panel = LevelUpTab(home);
 
@@ -61,9 +72,48 @@
 
             Home.Press(popup, "btn_close", () => UnityEngine.Object.FindObjectOfType<FishingRodRewardSettlementPopupPanel>() == null);
             Home.Press(panel, "root/btn_close", () => UIManager.Instance.IsShowingUI(UITypes.HomePanel));
-            // The other tests meet the player's own rods again.
-            levels.Remove(2);
+            Assert.Equal(600, rods.GetRodAllScore());
             Assert.Equal(level + 1, rods.GetRodLevel(rod));
+        }
+
+        /// <summary>
+        /// A level-up that stops one short of the last rod reward's 600, or that starts from it, raises
+        /// the rod and the score but opens no reward pop-up.
+        /// </summary>
+        [Theory]
+        [InlineData(598)]
+        [InlineData(600)]
+        public void ALevelUpThatReachesNoRodRewardOpensNoPopup(int score)
+        {
+            var home = Home.Panel();
+            var player = GContext.container.Resolve<PlayerData>();
+            var rods = GContext.container.Resolve<PlayerFishData>();
+            int rod = player.equipRodID, level = rods.GetRodLevel(rod);
+            SetRodScore(rods, score);
+            player.SetPearl(100);
+            var panel = LevelUpTab(home);
+
+            Home.Press(panel, "root/level_up/btn_levelup/btn_green");
+            Session.RunUntil(() => false, 30);
+            Assert.Equal(level + 1, rods.GetRodLevel(rod));
+            Assert.Equal(score + 1, rods.GetRodAllScore());
+            Assert.True(UnityEngine.Object.FindObjectOfType<FishingRodRewardSettlementPopupPanel>() == null);
+            Home.Press(panel, "root/btn_close", () => UIManager.Instance.IsShowingUI(UITypes.HomePanel));
+        }
+
+        /// <summary>Makes the rods' score the given one by the level of a rod the tables no longer list.</summary>
+        private void SetRodScore(PlayerFishData rods, int score)
+        {
+            KeepRodLevels(rods);
+            rodLevels[2] = score - rods.GetRodAllScore();
+        }
+
+        /// <summary>Keeps the rods' levels as they are now, for Dispose to put back.</summary>
+        private void KeepRodLevels(PlayerFishData rods)
+        {
+            rodLevels = (Dictionary<int, int>)typeof(PlayerFishData)
+                .GetField("rodLevelData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(rods);
+            rodLevelsBefore = new Dictionary<int, int>(rodLevels);
         }
 
         /// <summary>The rod panel opened by the home panel's rod button, on its level-up tab.</summary>
